The merge tool gives almost no feedback. After a successful merge it only says it is done, so the user cannot tell how many entries were taken over, how many were left out because they were in state "-", or which EditorIDs in the target found no counterpart. When the merge fails, nothing is shown at all and the dialog just stays open, even though the reason is known. The merge should report what it did, listing the unmatched EditorIDs up to a sensible limit, and a failed merge should show why it failed.

Today the button handler calls Merge and shows the "strDone" resource text only when Merge returns true. Merge wraps the whole run in a bare catch that returns false, and the comment above the call says it outright: when Merge returns false, no message is shown and the form stays open. From the user's side the Start button then seems to do nothing. That is the first gap.

The failure reason is not lost until that point. WriteNodeDataToDataSet catches its own exceptions and rethrows a new exception carrying ex.Message, and its comment says only the message survives. Merge then throws that message away with catch { return false; }. I only need Merge to remember the message so that the handler can show it.

The second gap is the missing summary. The code already knows every interesting outcome, but it counts none of them. WriteNodeDataToDataSet leaves out items whose TranslationState is "-", so target items with those EditorIDs silently find no match. WriteDatabaseDataToNode has several quiet branches. A script found in the source is skipped when cbIncludeScripts is unchecked. A non-script row whose FULL text is empty copies no text. A target item whose EditorID has no row leaves dr.Length at 0. Extra data is copied only when both sides have it. The user sees none of this.

A small example shows the difference. The source holds item A with original text "Schwert" and item B in state "-". The target holds A, B and C in a non-script group. Today the source walk adds one row, for A. The target walk marks A as "M" and gives it the translation "Schwert", finds no row for B or C, and the user sees only the done text. With the counters, the same run shows the done text followed by "Source items read: 1 (1 excluded)", "Target items checked: 3", "Translated from source: 1" and "Without a match: 2", then B and C on their own lines. The item states and translations come out exactly as before.

I count in the places where the decisions are already made, so no second walk of the tree is needed. In WriteNodeDataToDataSet, the existing check on TranslationState gets an else. Rows that are added raise sourceRows, and rows that are left out raise sourceExcluded. In WriteDatabaseDataToNode, every visited item raises targetItems before the Select. The script branch and the text branch each raise matchedItems when they set "M". The script branch raises skippedScripts when the checkbox is off, and the text branch raises emptySourceItems when the source text is empty. Copied extra data raises extraDataCopied. An else on the dr.Length test records the unmatched EditorID in a list.

WriteDatabaseDataToNode also has catch { } around a whole node. If something throws part way, the rest of that node's items are neither matched nor reported as unmatched. I keep that swallowing so the merge result does not change, but I count it in failedNodes and name the count in the summary. Then the numbers cannot quietly fail to add up.

The counters live in fields because WalkThroughTreeNodes is recursive and already talks to the two write methods through fields such as loading and dt. Passing a result object through the recursion would touch every signature for no gain. Merge already starts each run with a new DataSet and table, and the counters follow the same rule: a ResetCounters call at the top of Merge clears them, the unmatched list and lastError. A second run, after changing the selection, therefore never adds to the first run's numbers. I update the doc comment on Merge to say so.

The names in the unmatched list can be null or empty. The Select already treats a null EditorID as an empty one. In the list I show such items as "(no EditorID)" rather than as a blank line. The list can grow to thousands of entries for a plugin that barely overlaps the source, and a message box cannot show that. BuildSummary therefore names at most MaxListedUnmatched entries, which is 20, and adds "... and N more" for the rest. For 25 unmatched items it lists 20 names and then "... and 5 more".

All other texts in the form come from the Strings resources through rm. The new lines have no entries there yet, and rm.GetString returns null for a missing key. Rather than hardcode English directly, I add a small GetText helper. It asks the resources first and falls back to the English text when the key is absent or empty. Translators can add strSummarySource, strMergeFailed and the rest later without any code change. Existing keys such as strDone and strSameSelection stay exactly as they are read now. The caption "Error" is hardcoded the same way "Info" already is.

On success the handler now shows the strDone text, a blank line and the summary, still in an information box, and then closes the form as before. On failure it shows the strMergeFailed text (falling back to "The merge could not be completed.") and the stored exception message in an error box, and the form stays open. I also update the comment above the call, which would otherwise claim that no message is shown. The header comment gains a sentence about both outcomes, and the comment on the rethrow says the message now reaches the user.

I considered printing the counts from the walk itself or writing them to a file. But the form is a modal dialog, the user is looking at it, and a message box matches how the form already reports "done", "same selection" and "empty selection". I also thought about replacing the Select-based lookup while I am here. That would change matching behaviour, such as quote escaping and first-row-wins, and it has nothing to do with reporting, so I leave it alone.

For callers nothing breaks. The main window creates the form, calls PopulateCombos and disposes it, and the tests call PopulateCombos on two trees. Neither depends on the wording of the done message. To let tests check results without scraping a message box, I expose read-only SourceRowCount, MatchedCount, UnmatchedCount, UnmatchedEditorIDs and LastError. They only read the fields, and Merge stays private with the same bool result.

A test should pin down the A/B/C case: SourceRowCount is 1, MatchedCount is 1, UnmatchedCount is 2, and UnmatchedEditorIDs holds B and C in tree order. A second case should show that a script item with the checkbox off is not counted as matched, and that an item with an empty source text is counted as matched in neither list. A third should show that running Merge twice in a row gives the same counts both times rather than doubled ones. Finally, an item with a null EditorID that finds no row should appear as the "(no EditorID)" text.

@@ -5,8 +5,13 @@
  * It then walks the target tree with loading set to false, looking up each item's EditorID. The
  * source is loaded first, so the lookups only see rows added in the same run. The source's
  * original text or script becomes the target's translation, and matched items are marked "M".
+ * Every run counts what it read, matched, skipped and could not match; after a successful run
+ * these counts are shown before the form closes, and when the merge fails the reason is shown
+ * and the form stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Reflection;
@@ -29,6 +34,31 @@
         /// </summary>
         private bool loading;
         private ResourceManager rm;
+        /// <summary>
+        /// Counters of the last run, reset at the start of every Merge.
+        /// </summary>
+        private int sourceRows;
+        private int sourceExcluded;
+        private int targetItems;
+        private int matchedItems;
+        private int emptySourceItems;
+        private int skippedScripts;
+        private int extraDataCopied;
+        private int failedNodes;
+        private List<string> unmatchedIDs = new List<string>();
+        private string lastError;
+        /// <summary>
+        /// The most unmatched EditorIDs named one by one in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedUnmatched = 20;
+        /// <summary>
+        /// Results of the last run of Merge, also shown in the summary after a successful run.
+        /// </summary>
+        public int SourceRowCount { get { return sourceRows; } }
+        public int MatchedCount { get { return matchedItems; } }
+        public int UnmatchedCount { get { return unmatchedIDs.Count; } }
+        public string[] UnmatchedEditorIDs { get { return unmatchedIDs.ToArray(); } }
+        public string LastError { get { return lastError; } }
         public MergePluginForm() {
             InitializeComponent();
             rm = new ResourceManager( "TES_4_Translator.Strings",this.GetType().Assembly );
@@ -147,13 +177,18 @@
                         MessageBoxIcon.Information );
                     return;
                 }
-                // When Merge returns false, no message is shown and the form stays open.
+                // When Merge returns false, the reason is shown and the form stays open.
                 if (Merge()) {
-                    MessageBox.Show(rm.GetString("strDone"),
+                    MessageBox.Show(rm.GetString("strDone") + Environment.NewLine + Environment.NewLine + BuildSummary(),
                         "Info",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information );
                     this.Close();
+                } else {
+                    MessageBox.Show(GetText("strMergeFailed", "The merge could not be completed.") + Environment.NewLine + lastError,
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error );
                 }
             } else {
                 MessageBox.Show(rm.GetString("strEmptySelection"),
@@ -163,11 +198,13 @@
             }
         }
         /// <summary>
-        /// Each run starts from a new DataSet and table, so rows from an earlier run are not
-        /// reused. Any exception, including one rethrown by WriteNodeDataToDataSet, ends the merge
-        /// and returns false.
+        /// Each run starts from a new DataSet and table and with cleared counters, so rows and
+        /// counts from an earlier run are not reused. Any exception, including one rethrown by
+        /// WriteNodeDataToDataSet, ends the merge and returns false; its message is kept in
+        /// lastError for the error message.
         /// </summary>
         private bool Merge() {
+            ResetCounters();
             try {
                 ds = new DataSet("Temporary");
                 CreateDataTable();
@@ -176,7 +213,10 @@
                 loading = false;
                 WalkThroughTreeNodes((TreeNode)cmbTarget.SelectedItem);
                 return true;
-            } catch { return false; }
+            } catch (Exception ex) {
+                lastError = ex.Message;
+                return false;
+            }
         }
         private void CreateDataTable() {
             dt = new DataTable("Plugin");
@@ -184,6 +224,61 @@
             dt.Columns.Add("EDID");
             dt.Columns.Add("FULL");
             dt.Columns.Add("ExtraData");
+        }
+        private void ResetCounters() {
+            sourceRows = 0;
+            sourceExcluded = 0;
+            targetItems = 0;
+            matchedItems = 0;
+            emptySourceItems = 0;
+            skippedScripts = 0;
+            extraDataCopied = 0;
+            failedNodes = 0;
+            unmatchedIDs.Clear();
+            lastError = null;
+        }
+        /// <summary>
+        /// Looks a text up in the string resources and falls back to the given English text when
+        /// the resources do not contain it yet.
+        /// </summary>
+        private string GetText(string key, string fallback) {
+            string text = rm.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+        /// <summary>
+        /// Describes the last run: how many source items were read or left out, how many target
+        /// items were checked and matched, and which EditorIDs found no source row. Only the
+        /// first MaxListedUnmatched of those are named; the rest are only counted.
+        /// </summary>
+        private string BuildSummary() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format(GetText("strSummarySource", "Source items read: {0} ({1} excluded)"), sourceRows, sourceExcluded));
+            sb.AppendLine(String.Format(GetText("strSummaryTarget", "Target items checked: {0}"), targetItems));
+            sb.AppendLine(String.Format(GetText("strSummaryMatched", "Translated from source: {0}"), matchedItems));
+            if (emptySourceItems > 0) {
+                sb.AppendLine(String.Format(GetText("strSummaryEmpty", "Matched with empty source text: {0}"), emptySourceItems));
+            }
+            if (skippedScripts > 0) {
+                sb.AppendLine(String.Format(GetText("strSummaryScripts", "Scripts skipped: {0}"), skippedScripts));
+            }
+            if (extraDataCopied > 0) {
+                sb.AppendLine(String.Format(GetText("strSummaryExtra", "Additional data copied: {0}"), extraDataCopied));
+            }
+            sb.AppendLine(String.Format(GetText("strSummaryUnmatched", "Without a match: {0}"), unmatchedIDs.Count));
+            if (failedNodes > 0) {
+                sb.AppendLine(String.Format(GetText("strSummaryFailed", "Groups not completed because of an error: {0}"), failedNodes));
+            }
+            if (unmatchedIDs.Count > 0) {
+                sb.AppendLine();
+                int listed = Math.Min(unmatchedIDs.Count, MaxListedUnmatched);
+                for (int i = 0; i < listed; i++) {
+                    sb.AppendLine("  " + unmatchedIDs[i]);
+                }
+                if (unmatchedIDs.Count > listed) {
+                    sb.AppendLine(String.Format(GetText("strSummaryMore", "  ... and {0} more"), unmatchedIDs.Count - listed));
+                }
+            }
+            return sb.ToString().TrimEnd();
         }
         /// <summary>
         /// The node passed in is not processed itself; only its descendants are visited, depth
@@ -211,6 +306,7 @@
         private void WriteDatabaseDataToNode(TesTreeNode Ttn) {
             try {
                 foreach (TesListViewItem tlvi in Ttn.TesListViewItems) {
+                    targetItems++;
                     // Single quotes are doubled for the Select filter syntax, so EditorID a'b
                     // gives EDID = 'a''b', and a null EditorID is matched as empty. Only the first
                     // matching row is used.
@@ -223,11 +319,17 @@
                             if (cbIncludeScripts.Checked) {
                                 tlvi.TranslationState = "M";
                                 tlvi.TranslatedScript = drow[1].ToString();
+                                matchedItems++;
+                            } else {
+                                skippedScripts++;
                             }
                         } else {
                             if (drow[1].ToString() != "") {
                                 tlvi.TranslationState = "M";
                                 tlvi.TranslatedText = drow[1].ToString();
+                                matchedItems++;
+                            } else {
+                                emptySourceItems++;
                             }
                         }
                         // Extra data is copied only when the target item has additional data and
@@ -236,11 +338,22 @@
                         if (tlvsi != null) {
                             if (drow[2].ToString() != "") {
                                 tlvsi.TranslatedText = drow[2].ToString();
+                                extraDataCopied++;
                             }
                         }
-                    }
-                }
-            } catch { }
+                    } else {
+                        // Unmatched items are listed in the summary; a missing EditorID gets a
+                        // readable placeholder instead of an empty line.
+                        unmatchedIDs.Add(String.IsNullOrEmpty(tlvi.EditorID)
+                            ? GetText("strNoEditorID", "(no EditorID)")
+                            : tlvi.EditorID);
+                    }
+                }
+            } catch {
+                // The rest of this node's items stay untouched, as before, but the summary
+                // mentions that the node was not completed.
+                failedNodes++;
+            }
         }
         private void WriteNodeDataToDataSet(TesTreeNode Ttn) {
             TesListViewSubItem tlvsi;
@@ -262,10 +375,14 @@
                     // no match.
                     if (tlvi.TranslationState != "-") {
                         dt.Rows.Add(dr);
+                        sourceRows++;
+                    } else {
+                        sourceExcluded++;
                     }
                 }
             } catch(Exception ex) { 
-                // Only the message survives; Merge catches this and reports failure.
+                // Only the message survives; Merge catches this, reports failure and the
+                // message is shown to the user.
                 throw new Exception(ex.Message); 
             }
         }
